The Sollvorgaben dialog lets the user choose a targeted audit risk of 5 or 10 percent, but never says what the choice does. The Fehlerrisiko of every Prüffeld is measured against 5,56 % or 11,11 % depending on it, and only a code comment mentions that. The dialog should show both thresholds, mark the one that belongs to the current choice, and state how it differs from the value last loaded. If no usable risk is stored, it should say so. Stored data and the saving behaviour must stay as they are.

The dialog asks for one number, and that number has an effect elsewhere. The class summary spells it out: the Fehlerrisiko of each Prüffeld reads txtInputChecklistenErgebnis and sets the threshold to 5,56 % or 11,11 %. Somebody sitting in front of the form sees none of this. They see a question, two radio buttons and a small box that repeats the number they have just clicked.

That makes the choice harder to judge than it needs to be. Moving from 5 to 10 moves the threshold from 5,56 to 11,11, which is close to double, and it does so for every Prüffeld at once. A user who does not know the rule by heart has to look it up somewhere else, so the place where the decision is made is the right place to state its consequence.

There is also room for it. The layout table declares five rows, four of them 40 pixels high and a last one that takes the rest, but controls are added only to rows 0 to 3. With a client height of 300 pixels that leaves roughly 140 pixels empty below the buttons. A fourth numbered panel in row 4 fills the gap without moving any existing control and without a larger window.

A second gap shows up when Anzeigen meets a stored text that is neither "5" nor "10". The comment there says that both buttons stay unchecked and the text is left alone, which is the right way to treat the data. On the screen, however, a new record with an empty text looks like a form that simply has not reacted, and an unexpected text such as "7" sits in the read-only box with nothing to explain why no button is ticked. The new area can say both things in words.

I want the thresholds to appear in one lookup only, keyed by the text that is stored. GetSchwellwert takes that text and returns "5,56" for "5", "11,11" for "10" and null for everything else. The two overview lines, the sentence about the selection and the comparison all go through it, so they cannot contradict each other. Since the same two texts are now needed by the lookup, by Anzeigen and by the radio handler, I give them names, Risiko5 and Risiko10, with exactly the values used today.

Computing the threshold from the risk would be an alternative, because both pairs look like the same ratio. I decide against it. The class summary gives two fixed figures, and the code that applies them lives in the Fehlerrisiko part, which probably holds its own values. A formula here would suggest a general rule for other risks that the dialog does not offer, and rounding could then produce a figure that differs from the one really applied. That the two figures still match the applying code has to be checked there once.

For the refresh I considered listening to TextChanged on the box. It would fire in the middle of SetControlsValues, before the loaded value has been remembered, and it would not fire at all when an empty record is loaded into an empty box. Calling WirkungAnzeigen explicitly is plainer: once at the end of setting the buttons in Anzeigen, and once in rdb_CheckedChanged after the text has been written. A click that switches from one button to the other changes both and so refreshes twice, which is harmless because the method only derives label texts and fonts from the current state.

The comparison needs a reference value, and the honest one is what Anzeigen read last. I keep it in _geladenesRisiko, taken directly after SetControlsValues and before the buttons are set, so that the refreshes triggered by setting Checked already see the right value. Moving the reference forward after a save is tempting, but I do not want the dialog to claim that something is stored when the save may have reported an error. The wording therefore speaks of the value last loaded, and that stays true before a save, after a successful one and after a failed one.

Take a record holding "5" and a click on the 10 % button. Under the present lines the box changes from "5" to "10" and that is all. Under the new lines the box changes in the same way, the line for 10 % becomes bold and the one for 5 % goes back to normal, the selection sentence names 10 % with a threshold of 11,11 %, and the comparison says that 5 % was last loaded and that the threshold rises from 5,56 % to 11,11 %. Clicking back to 5 % restores "5", and the comparison says that this matches the value last loaded.

Now take a new record with an empty text. Today both buttons are unchecked, the box is empty and nothing else appears. Afterwards the buttons and the box behave the same, neither overview line is bold, the selection sentence says that no risk has been chosen yet and asks for 5 % or 10 %, and the comparison stays blank. Once the user picks 5 %, the comparison states that no risk of 5 % or 10 % was on record at the last load. With "7" stored, the sentence quotes the 7 and says that it is neither 5 nor 10, while the box keeps it.

The stored format must not move. The save hands the whole form to a helper that collects its controls, so anything I add is within its reach. I use only a Panel and Labels, with the same kinds of names as the panels and labels that are on the form already, and no further input control. The helper probably goes by the input controls and will pass over them as it does over lblFrage, but that assumption deserves a check against the stored rows.

Marking the active line is done by font, not by colour. The panels may well be recoloured by the shared appearance helper, and a fixed text colour could end up hard to read on a background I do not control. A bold font for the active line and null for the other, which lets the label fall back to the font it inherits, is independent of that. The bold font is created once and reused, so repeated clicks do not allocate new ones.

For callers nothing changes in how the dialog is used. The program creates it with the parameterless constructor for the key Sollvorgaben5_1, and the tests open it under the name DlgSollvorgaben; the constructor and the name both stay. Anzeigen remains public with the same signature. What anyone will notice is the additional text in the lower part of the window.

A test should pin down the four situations separately: loaded "5" left alone, "5" changed to "10", "10" changed to "5" with the threshold falling, and an empty record before and after the first choice. For each it should check the texts of lblAuswahl and lblVergleich and which of lblSchwellwert5 and lblSchwellwert10 is bold. One more case should load an unexpected text and confirm that the box still holds it unchanged, and a save followed by a reload should confirm that the new labels leave no trace in the table.

@@ -3,7 +3,9 @@
  * txtInputChecklistenErgebnis, in table Sollvorgaben5_1 for the current client and financial
  * statement. The form builds its own controls in code. On load, Anzeigen reads the stored text and
  * ticks the matching radio button, and each radio change writes the chosen number back into the
- * text box. Speichern stores the controls with the version read last.
+ * text box. The area below the buttons shows which Fehlerrisiko threshold follows from the choice
+ * and how it compares with the value loaded last. Speichern stores the controls with the version
+ * read last.
  */
 using System;
 using System.Windows.Forms;
@@ -17,7 +19,8 @@
     /// <summary>
     /// Sollvorgaben Prüfungsrisikomodell (Tabelle Sollvorgaben5_1): das angestrebte
     /// Prüfungsrisiko in Prozent (5 oder 10). Das Fehlerrisiko jedes Prüffeldes liest daraus
-    /// txtInputChecklistenErgebnis und setzt den Schwellwert 5,56 % bzw. 11,11 %.
+    /// txtInputChecklistenErgebnis und setzt den Schwellwert 5,56 % bzw. 11,11 %. Der Dialog zeigt
+    /// diese Wirkung der Auswahl an; gespeichert wird nur das Prüfungsrisiko selbst.
     /// </summary>
     public class DlgSollvorgaben : Form
     {
@@ -30,9 +33,25 @@
         /// </summary>
         public long _version = 0;
 
+        /// <summary>
+        /// The two texts the radio buttons write into txtInputChecklistenErgebnis; they are stored
+        /// as they stand here.
+        /// </summary>
+        private const string Risiko5 = "5";
+        private const string Risiko10 = "10";
+
+        /// <summary>
+        /// Text of txtInputChecklistenErgebnis as Anzeigen read it last. A save leaves it alone, so
+        /// the comparison on the form always refers to the last load.
+        /// </summary>
+        private string _geladenesRisiko;
+
         private TableLayoutPanel tblLayoutMain;
-        private Panel panUschrift, panel1, panel2, panel3;
+        private Panel panUschrift, panel1, panel2, panel3, panel4;
         private Label lblUschrift1, lblFrage;
+        private Label lblWirkung, lblSchwellwert5, lblSchwellwert10, lblAuswahl, lblVergleich;
+        /// <summary>Bold font that marks the threshold line of the current choice.</summary>
+        private System.Drawing.Font _schriftAuswahl;
         private RadioButton rdb5, rdb10;
         /// <summary>
         /// Read-only box holding "5" or "10"; only the radio buttons change it, and it is the value
@@ -62,8 +81,8 @@
 
         /// <summary>
         /// Five rows: heading, choice, 'fertig bearbeitet' and buttons at 40 px each, with the last
-        /// row taking the rest; both radio buttons sit in panel1, so WinForms keeps them mutually
-        /// exclusive.
+        /// row taking the rest for the effect of the choice; both radio buttons sit in panel1, so
+        /// WinForms keeps them mutually exclusive.
         /// </summary>
         private void InitializeComponent()
         {
@@ -90,6 +109,16 @@
             btnSchliessen.Click += btnSchliessen_Click;
             panel3 = new Panel { Name = "panel3", Dock = DockStyle.Fill };
             panel3.Controls.AddRange(new Control[] { btnSpeichern, btnSchliessen });
+
+            // Labels only: the effect is derived from the choice and must not be stored.
+            _schriftAuswahl = new System.Drawing.Font(Font, System.Drawing.FontStyle.Bold);
+            lblWirkung = new Label { Name = "lblWirkung", Text = "Schwellwert für das Fehlerrisiko jedes Prüffeldes nach dem Speichern:", Location = new System.Drawing.Point(10, 8), AutoSize = true };
+            lblSchwellwert5 = new Label { Name = "lblSchwellwert5", Text = GetSchwellwertZeile(Risiko5), Location = new System.Drawing.Point(25, 28), AutoSize = true };
+            lblSchwellwert10 = new Label { Name = "lblSchwellwert10", Text = GetSchwellwertZeile(Risiko10), Location = new System.Drawing.Point(25, 46), AutoSize = true };
+            lblAuswahl = new Label { Name = "lblAuswahl", Location = new System.Drawing.Point(10, 72), AutoSize = true };
+            lblVergleich = new Label { Name = "lblVergleich", Location = new System.Drawing.Point(10, 92), AutoSize = true };
+            panel4 = new Panel { Name = "panel4", Dock = DockStyle.Fill };
+            panel4.Controls.AddRange(new Control[] { lblWirkung, lblSchwellwert5, lblSchwellwert10, lblAuswahl, lblVergleich });
 
             tblLayoutMain = new TableLayoutPanel { Name = "tblLayoutMain", Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 5 };
             tblLayoutMain.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
@@ -102,6 +131,7 @@
             tblLayoutMain.Controls.Add(panel1, 0, 1);
             tblLayoutMain.Controls.Add(panel2, 0, 2);
             tblLayoutMain.Controls.Add(panel3, 0, 3);
+            tblLayoutMain.Controls.Add(panel4, 0, 4);
 
             Name = "DlgSollvorgaben";
             Text = "Sollvorgaben Prüfungsrisikomodell";
@@ -132,14 +162,94 @@
             _version = myData.Basis.Version;
 
             myData.Controls.SetControlsValues(this);
+            // Taken before the buttons are set, because setting them already refreshes the effect.
+            _geladenesRisiko = txtInputChecklistenErgebnis.Text;
 
             // A stored value other than "5" or "10", e.g. an empty one for a new record, leaves
             // both buttons unchecked and the text unchanged; setting Checked fires
             // rdb_CheckedChanged, which writes the same text back.
-            rdb5.Checked = txtInputChecklistenErgebnis.Text == "5";
-            rdb10.Checked = txtInputChecklistenErgebnis.Text == "10";
+            rdb5.Checked = txtInputChecklistenErgebnis.Text == Risiko5;
+            rdb10.Checked = txtInputChecklistenErgebnis.Text == Risiko10;
+
+            // Needed here as well: if neither button changes, rdb_CheckedChanged does not fire.
+            WirkungAnzeigen();
 
             myData.Basis.Fehler.Show();
+        }
+
+        /// <summary>
+        /// Zeigt zur aktuellen Auswahl den Schwellwert des Fehlerrisikos und den Vergleich mit dem
+        /// zuletzt geladenen Prüfungsrisiko.
+        /// </summary>
+        private void WirkungAnzeigen()
+        {
+            string gewaehlt = txtInputChecklistenErgebnis.Text;
+
+            // Null lets the label fall back to the font it inherits from the form.
+            lblSchwellwert5.Font = gewaehlt == Risiko5 ? _schriftAuswahl : null;
+            lblSchwellwert10.Font = gewaehlt == Risiko10 ? _schriftAuswahl : null;
+
+            lblAuswahl.Text = GetAuswahlText(gewaehlt);
+            lblVergleich.Text = GetVergleichText(_geladenesRisiko, gewaehlt);
+        }
+
+        /// <summary>
+        /// Schwellwert des Fehlerrisikos in Prozent zu einem Prüfungsrisiko; null, wenn der Text
+        /// weder "5" noch "10" ist.
+        /// </summary>
+        private static string GetSchwellwert(string risiko)
+        {
+            switch (risiko)
+            {
+                case Risiko5:
+                    return "5,56";
+                case Risiko10:
+                    return "11,11";
+                default:
+                    return null;
+            }
+        }
+
+        private static string GetSchwellwertZeile(string risiko)
+        {
+            return "bei " + risiko + " % Prüfungsrisiko: " + GetSchwellwert(risiko) + " %";
+        }
+
+        private static string GetAuswahlText(string gewaehlt)
+        {
+            string schwellwert = GetSchwellwert(gewaehlt);
+
+            if (schwellwert != null)
+            {
+                return "Gewählt sind " + gewaehlt + " %, der Schwellwert beträgt " + schwellwert + " %.";
+            }
+            if (string.IsNullOrWhiteSpace(gewaehlt))
+            {
+                return "Es ist noch kein Prüfungsrisiko gewählt. Bitte 5 % oder 10 % auswählen.";
+            }
+            return "Der geladene Wert \"" + gewaehlt + "\" ist weder 5 noch 10. Bitte 5 % oder 10 % auswählen.";
+        }
+
+        /// <summary>
+        /// Vergleicht die Auswahl mit dem zuletzt geladenen Wert; leer, solange nichts Gültiges
+        /// gewählt ist.
+        /// </summary>
+        private static string GetVergleichText(string geladen, string gewaehlt)
+        {
+            string schwellwertAlt = GetSchwellwert(geladen);
+            string schwellwertNeu = GetSchwellwert(gewaehlt);
+
+            if (schwellwertNeu == null) return string.Empty;
+            if (schwellwertAlt == null)
+            {
+                return "Beim letzten Laden war kein Prüfungsrisiko von 5 % oder 10 % hinterlegt.";
+            }
+            if (geladen == gewaehlt) return "Das entspricht dem zuletzt geladenen Wert.";
+
+            // Only two values exist, so a change to 10 always raises the threshold.
+            string richtung = gewaehlt == Risiko10 ? "steigt" : "sinkt";
+            return "Zuletzt geladen waren " + geladen + " %: Der Schwellwert " + richtung
+                + " von " + schwellwertAlt + " % auf " + schwellwertNeu + " %.";
         }
 
         private void Speichern()
@@ -175,8 +285,10 @@
         {
             // Fires for the button being unchecked as well as the one being checked; testing
             // Checked on both makes the text follow whichever is selected.
-            if (rdb5.Checked) txtInputChecklistenErgebnis.Text = "5";
-            if (rdb10.Checked) txtInputChecklistenErgebnis.Text = "10";
+            if (rdb5.Checked) txtInputChecklistenErgebnis.Text = Risiko5;
+            if (rdb10.Checked) txtInputChecklistenErgebnis.Text = Risiko10;
+
+            WirkungAnzeigen();
         }
 
         private void btnSpeichern_Click(object sender, EventArgs e)
